Secondary stat slots that the current rune does not need are only made transparent. Such a slot can still catch pointer input meant for whatever lies behind it, and it is still retranslated with the stat of an earlier rune, or with no stat at all.

An unused slot should be fully out of play: invisible, taking no input and doing no translation work. When a later rune needs it again, it should get back the input settings it had before and show its new stat in the current language. Slots in use, and panels that have not been given a rune yet, should behave as they do today.

The panel treats a secondary slot as a bare GameObject and fetches its CanvasGroup and its stat component each time it needs them. For each slot, setRuneSku compares the index with countUniqueSecondaryStats. Below that count it sets alpha to 1 and fills the slot. Otherwise it sets alpha to 0 and does nothing more. So "hidden" exists only as a transparency value, and nothing in the panel remembers it.

That has two consequences. The first is input. In Unity a CanvasGroup with alpha 0 still lets its graphics receive raycasts as long as blocksRaycasts is on, so an invisible slot can swallow a click or a hover intended for whatever sits beneath it. Whether this bites depends on how the slots are built, in particular on whether they contain raycast targets, and that still has to be checked in the prefabs. The code does nothing to prevent it, though.

The second is translation. The loop in translate runs over every slot, and its own comment admits that hidden ones are translated using whatever stat they last showed. If the slot has been hidden since the first rune, there was never a stat to show, and translate still runs on a component that was never assigned one. At best this is wasted work on text nobody sees. At worst it relies on the stat component coping with an empty state.

Take a panel with four slots and a rune with two unique secondary stats. Today slots 0 and 1 get alpha 1 and their stats, while slots 2 and 3 get alpha 0 and keep their interactable and blocksRaycasts values, typically both true. With the new lines slots 0 and 1 come out the same, and slots 2 and 3 end with alpha 0, interactable false and blocksRaycasts false, so a click at their position goes through to what is behind them.

Now let the language change while that rune is on display, and then let a rune with three unique stats arrive. Today translate touches all four slots, including the stale 2 and 3, and the next setRuneSku fills slot 2. Under the new lines translate reaches slots 0 and 1 only, and slots 2 and 3 just note that a translation is due. When the three-stat rune arrives, slot 2 gets its input settings back, goes to alpha 1, receives stat index 2 and is then translated once. Slot 3 stays hidden and keeps its note for later.

That deferred translation is deliberate. I expect setAsSecStatOfRuneSku to produce text in the current language already, which would make the extra call redundant, but the stat component may also hold labels that only its translate refreshes. Simply skipping hidden slots could then bring one back with a label in the old language. Remembering the missed request and honouring it after the new stat is set is correct either way, and costs at most one additional call per slot.

The state needs somewhere to live. Parallel lists of flags next to the list of GameObjects would work, but four or five lists sharing an index are easy to get out of step. A small private nested class, SecondarySlot, keeps the stat component, the CanvasGroup and the hidden state together, and the panel just says show, hide or translate. Its constructor also adds the stat component, so configure no longer has to add to the list and attach the component as two separate steps. Since the list no longer holds GameObjects, I rename it to mSecSlots so that the mGO prefix does not mislead.

The obvious alternative is SetActive(false) on unused slots. That would stop input as well, but it does more than asked: a layout group on the parent would probably close the gap and shift the remaining slots, whereas alpha 0 keeps their space. It would also collide with configure, which searches with the overload that ignores inactive children. Staying with the CanvasGroup that each slot already needs keeps the layout as it is.

Restoring input settings needs some care. Forcing interactable and blocksRaycasts to true on show would switch input on for a slot that was deliberately built as decoration. So hide records both values before clearing them, and show puts back exactly those. The recording must happen only on the transition into hidden. If two runes in a row leave slot 3 unused, a second recording would store the false values that hide itself wrote, and the slot would never accept input again. The mHidden flag guards against that, and show likewise restores only when the slot really was hidden.

Before any rune is set, no slot has been hidden by the panel, so mHidden starts false and translate goes straight through to the stat component, as it does now. The CanvasGroup is only fetched in the constructor and not used there, so a slot lacking one still gets through configure and fails at setRuneSku, as today. An unknown sku also changes nothing, because the slot loop sits inside the branch that needs a rune.

On the outside nothing moves. The engraved and the ungraved rune components both call setRuneSku with a sku, and that signature is unchanged, as are configure and translate. What a user can notice is that pointer input now passes through the place of an unused slot. If a slot contains a button, it also sits in its disabled state while hidden and leaves that state on return, so a button with a colour transition may fade briefly as it reappears. I consider that acceptable.

Two comments stop being true and have to follow. The one in translate, which says hidden slots are translated too, gives way to one saying the slot itself puts the work off. The one in the setRuneSku loop should mention input as well as alpha. The summary at the top of the class also gains a sentence, since it currently suggests that translate refreshes every part right away.

A test should build a panel with four secondary slots and pin down the transitions. After a two-stat rune, slots 2 and 3 have alpha 0 and both input flags false. After two such runes followed by a four-stat one, each slot has its starting flags back, including a slot that starts with blocksRaycasts false. A translate call made while a slot is hidden must take effect once that slot is shown, and a translate call before the first rune must still reach every slot.

@@ -2,7 +2,9 @@
  * Drives a rune detail panel. configure walks the panel's active descendants once and attaches a
  * rune-info component to "MainInfo". It attaches a stat component to "RuneStatMain" and to every
  * child whose name starts with "RuneStatSecondary". setRuneSku looks the rune up and passes the
- * sku to each of those parts, and translate refreshes their localized text. configure must run
+ * sku to each of those parts, and translate refreshes their localized text. A secondary slot the
+ * rune has no stat for is hidden: it takes no input, and its translation waits until the slot is
+ * shown again. configure must run
  * first: until then the fields stay null, so the other two calls do nothing.
  */
 using System.Collections.Generic;
@@ -10,6 +12,71 @@
 using UnityEngine;
 
 public class ScreenCharacterRunesRunePanel : MonoBehaviour {
+
+	/// <summary>
+	/// One "RuneStatSecondary" child: its stat component and the CanvasGroup that shows or hides it.
+	/// </summary>
+	class SecondarySlot
+	{
+		ScreenCharacterRunesRunePanelStatInfo mStatInfo;
+		CanvasGroup mCanvasGroup;
+
+		bool mHidden;
+		// Set when translate is called on a hidden slot; show does the work then.
+		bool mTranslatePending;
+		// Input settings the slot had when it was hidden, put back by show.
+		bool mInteractable;
+		bool mBlocksRaycasts;
+
+		public SecondarySlot(GameObject _go)
+		{
+			mStatInfo = _go.AddComponent<ScreenCharacterRunesRunePanelStatInfo>();
+			mCanvasGroup = _go.GetComponent<CanvasGroup>();
+		}
+
+		public void show(string _runeSku, int _statIndex)
+		{
+			if(mHidden)
+			{
+				mCanvasGroup.interactable = mInteractable;
+				mCanvasGroup.blocksRaycasts = mBlocksRaycasts;
+				mHidden = false;
+			}
+			mCanvasGroup.alpha = 1.0f;
+			mStatInfo.setAsSecStatOfRuneSku(_runeSku, _statIndex);
+			if(mTranslatePending)
+			{
+				mTranslatePending = false;
+				mStatInfo.translate();
+			}
+		}
+
+		public void hide()
+		{
+			// Only the first hide may record the settings; a repeated one would record its own values.
+			if(!mHidden)
+			{
+				mInteractable = mCanvasGroup.interactable;
+				mBlocksRaycasts = mCanvasGroup.blocksRaycasts;
+				mHidden = true;
+			}
+			mCanvasGroup.alpha = 0.0f;
+			mCanvasGroup.interactable = false;
+			mCanvasGroup.blocksRaycasts = false;
+		}
+
+		public void translate()
+		{
+			if(mHidden)
+			{
+				mTranslatePending = true;
+			}
+			else
+			{
+				mStatInfo.translate();
+			}
+		}
+	}
 
 	string mSku;
 
@@ -19,7 +86,7 @@
 	/// Secondary stat slots, in the order GetComponentsInChildren returns them; a slot's position
 	/// here is the secondary stat index it is given in setRuneSku.
 	/// </summary>
-	List<GameObject> mGOSecStats;
+	List<SecondarySlot> mSecSlots;
 
 	//--------------------------------------------------------------------------
 	//--------------------------------------------------------------------------
@@ -50,12 +117,11 @@
 			{
 				// The list is created only when a matching child exists, so it stays null for
 				// panels without secondary slots, which the later null checks expect.
-				if(mGOSecStats == null)
+				if(mSecSlots == null)
 				{
-					mGOSecStats = new List<GameObject>();
+					mSecSlots = new List<SecondarySlot>();
 				}
-				mGOSecStats.Add(lTransf.gameObject);
-				lTransf.gameObject.AddComponent<ScreenCharacterRunesRunePanelStatInfo>();
+				mSecSlots.Add(new SecondarySlot(lTransf.gameObject));
 			} 
 		}
 	}
@@ -75,21 +141,20 @@
 			{
 				mGOMainStat.GetComponent<ScreenCharacterRunesRunePanelStatInfo>().setAsMainStatOfRuneSku(_runeSku);
 			}
-			if(mGOSecStats != null)
+			if(mSecSlots != null)
 			{
-				for(int i = 0; i < mGOSecStats.Count; ++i)
+				for(int i = 0; i < mSecSlots.Count; ++i)
 				{
 					// With 4 slots and a rune having 2 unique secondary stats, slots 0 and 1 are
-					// shown and filled, while slots 2 and 3 are hidden with alpha 0 and keep their
-					// old text; each slot needs a CanvasGroup.
+					// shown and filled, while slots 2 and 3 are hidden with alpha 0, take no input
+					// and keep their old text; each slot needs a CanvasGroup.
 					if(i < lRune.countUniqueSecondaryStats())
 					{
-						mGOSecStats[i].GetComponent<CanvasGroup>().alpha = 1.0f;
-						mGOSecStats[i].GetComponent<ScreenCharacterRunesRunePanelStatInfo>().setAsSecStatOfRuneSku(_runeSku, i);
+						mSecSlots[i].show(_runeSku, i);
 					}
 					else
 					{
-						mGOSecStats[i].GetComponent<CanvasGroup>().alpha = 0.0f;
+						mSecSlots[i].hide();
 					}
 				}
 			}
@@ -107,12 +172,12 @@
 		{
 			mGOMainStat.GetComponent<ScreenCharacterRunesRunePanelStatInfo>().translate();
 		}	
-		if(mGOSecStats != null)
+		if(mSecSlots != null)
 		{
-			for(int i = 0; i < mGOSecStats.Count; ++i)
+			for(int i = 0; i < mSecSlots.Count; ++i)
 			{	
-				// Hidden slots are translated too, using whatever stat they last showed.
-				mGOSecStats[i].GetComponent<ScreenCharacterRunesRunePanelStatInfo>().translate();
+				// A hidden slot puts this off until it is shown with a new stat.
+				mSecSlots[i].translate();
 			}
 		}
 	}
